When a multi-line CSV gives one entry several rows in the same language, and those rows carry different definitions, only the definition read last survives. The earlier ones are lost without any notice.

Every distinct definition supplied for a language within an entry should be kept, in file order, separated by a semicolon and a space. This also applies when two definition columns are filled in one row. Definitions that differ only in surrounding white space count as the same, and a cell of only white space must neither add nor replace anything. A single definition should be imported exactly as today.

The loss comes from one assignment. In AddNextColumn, the case for ColumnMappingType.Language sets currentLangItem.Definition to the cell's value and breaks. That is right if a language gets its definition exactly once, but the class summary says that consecutive rows with the same entry ID belong to one entry. Each of those rows can bring its own definition, and each assignment discards the one before it.

Take an entry with two English rows, where the first has the definition "Clear liquid" and the second has "Solvent for salts". Under the present lines, the language item holds "Clear liquid" after the first row and "Solvent for salts" after the second. Nothing records that the first text ever existed. With the new behaviour the item ends up with "Clear liquid; Solvent for salts", and a later row that repeats "Clear liquid" leaves this unchanged.

The repeated value matters as much as the differing one. In a file with one term per row, an exporter may well write the language's definition on every row of that language. If I simply appended each value, an entry with three synonyms and one shared definition would get that definition three times. So I need to know which definitions the rows have already supplied, not just what Definition currently contains.

I could look for the new text inside the current Definition string, but a substring check gives wrong answers. With "Clear liquid" already stored, a row that says "Clear" would be taken for a repeat and dropped. Splitting the string at the separator is no better, because a definition may itself contain a semicolon. A separate list of collected definitions avoids both problems, and a list rather than a HashSet<string> guarantees the file order when the values are joined.

Another reason not to work from the current string is that Definition may not be empty when the first cell arrives. The builder is given default values, and a new language item may already carry a default definition; whether it does still has to be checked. Today the first definition cell replaces whatever is there. I want to keep that, so the list holds only texts that came from cells. The first one is assigned outright, and joining starts with the second.

The list has to be kept per language, since an entry can hold several languages. The class already has state of this shape: setLangLevelMetas maps a language code to the names of the language-level metas already filled. Adding a second dictionary with the same keys and the same lifetime would mean two create-if-missing blocks and two places to clear. I prefer one dictionary, langContents, whose values are a small private LangContent class with MappedMetas and Definitions.

That choice means moving the existing meta tracking onto the new record, and its behaviour must stay as it is. The registration block now creates a HashSet<string> when the language code is missing and then adds the meta name. GetCurrentLangContent takes over the creation, and the name goes into MappedMetas. The set of names after each registration is therefore the same as before.

The check that skips a language-level meta is slightly different, because today it first asks ContainsKey and then Contains. Through GetCurrentLangContent, the check may create an empty record for a language that has none. Contains on the empty MappedMetas returns false, which is the same outcome as a missing key, so the decision to skip does not change. The extra record is harmless, as nothing counts or enumerates langContents. The entry-level set, setEntryLevelMetas, has no language dimension and can stay where it is.

The lifetime of the record is the next point. When StartNewTerm begins a new entry, it clears both sets of metas, and the definitions must go at the same moment. Otherwise a definition from entry 1 would be treated as a repeat in entry 2, or would be joined into entry 2's text. Since the definitions live in the same record, the single langContents.Clear() covers them, and I adjust the comment there so that it speaks of definitions as well as metas.

White space needs a decision. Comparing raw strings would make "Clear liquid" and "Clear liquid " two definitions, which is plainly wrong for a reader of the termbase. I therefore collect trimmed texts and compare those. For a language with only one definition, however, I assign the value untrimmed, because that is what the import stores today. Only when a second distinct definition appears is the text rebuilt from the trimmed parts, so "Clear liquid " followed by "Solvent" gives "Clear liquid; Solvent".

A cell that holds only spaces is a related case. If one reaches the Language case after "Clear liquid", the present assignment replaces a real definition with blanks. Under the new rule it returns early, so the collected text stays, and if it is the only cell, whatever the item already had stays too. This is a small visible difference, but it follows from the same principle that a row should not destroy what another row supplied.

The comparison is otherwise exact. "clear liquid" and "Clear liquid" are kept as two definitions, because case can carry meaning and I would rather keep one text too many than drop one. A cell that already contains "Clear liquid; Solvent" counts as a single definition, so a following "Solvent" is appended once more. I accept that, since interpreting semicolons inside a cell would mean guessing at the author's intent. For the separator, a semicolon and a space keeps the definition on one line, whereas a line break could be awkward wherever definitions are shown as single-line text.

Nothing changes for the parser that drives this builder. It calls StartNewTerm with an entry ID and a language code and later GetEntry for the last entry, and both keep their signatures. The joined text is written to the language item as soon as each definition arrives, so no extra step is needed before PostProcessTBEntry runs. I also extend the class summary, because a reader should learn there that definitions are collected across rows.

Tests should first pin down the two-row example and a row that repeats an earlier definition. They should then cover two languages in alternating rows, so that each language keeps its own list, and two entries with the same definition, so that the clearing is proven. A single definition with a trailing space should come through untouched, and a cell of only spaces should leave an earlier definition in place. Finally, a language-level meta filled in one row and empty in the next should still be skipped, because its tracking now goes through the shared record.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Builds entries from a file where each row holds one term; consecutive rows with the same
     /// entry ID belong to one entry, so the entry in progress is only finished when a row with a
-    /// different ID arrives or GetEntry is called.
+    /// different ID arrives or GetEntry is called. Each row may carry its own definition for its
+    /// language, so the distinct definitions found in the rows of one entry are collected per
+    /// language and joined into the definition of that language item.
     /// </summary>
     public class TermbaseEntryBuilderForMultiLineCsv : TermbaseEntryBuilderBase
     {
@@ -21,9 +23,15 @@
         HashSet<string> setEntryLevelMetas = new HashSet<string>();
 
         /// <summary>
-        /// Similar to setEntryLevelMetas, but for language-level metas.
-        /// </summary>
-        Dictionary<string, HashSet<string>> setLangLevelMetas = new Dictionary<string, HashSet<string>>();
+        /// What the rows of the current entry have supplied so far for each language, by language
+        /// code: the language-level counterpart of setEntryLevelMetas, and the definitions.
+        /// </summary>
+        Dictionary<string, LangContent> langContents = new Dictionary<string, LangContent>();
+
+        /// <summary>
+        /// Stands between two definitions when a language has more than one in the same entry.
+        /// </summary>
+        const string DefinitionSeparator = "; ";
 
         /// <summary>
         /// Initializes a new instance of the TermbaseEntryBuilderForMultiLineCsv class.
@@ -80,7 +88,7 @@
                     // language.
                     if ((mappedTo.Meta.Level == TBMetaLevel.Entry && setEntryLevelMetas.Contains(mappedTo.Meta.Name)) ||
                         (mappedTo.Meta.Level == TBMetaLevel.TermLanguage &&
-                            setLangLevelMetas.ContainsKey(currentLangItem.Language) && setLangLevelMetas[currentLangItem.Language].Contains(mappedTo.Meta.Name)))
+                            this.GetCurrentLangContent().MappedMetas.Contains(mappedTo.Meta.Name)))
                     {
                         return;
                     }
@@ -101,11 +109,7 @@
                 {
                     // Language-level metas are tracked per language code, because the same meta
                     // may be filled separately for each language of one entry.
-                    if (!setLangLevelMetas.ContainsKey(currentLangItem.Language))
-                    {
-                        setLangLevelMetas[currentLangItem.Language] = new HashSet<string>();
-                    }
-                    setLangLevelMetas[currentLangItem.Language].Add(mappedTo.Meta.Name);
+                    this.GetCurrentLangContent().MappedMetas.Add(mappedTo.Meta.Name);
                 }
             }
 
@@ -143,7 +147,9 @@
 
                 // The language's definition.
                 case ColumnMappingType.Language:
-                    currentLangItem.Definition = value;
+                    // Other rows of this entry may hold a definition for the same language, so
+                    // the value must not simply replace what they supplied.
+                    this.AddDefinitionToCurrentLang(value);
                     break;
 
                 // A custom meta.
@@ -200,9 +206,9 @@
 
                 // Entry- and language-level custom settings were reset.
                 setEntryLevelMetas.Clear();
-                // The sets of already-filled metas only hold for one entry, so they must be
-                // emptied together with the entry.
-                setLangLevelMetas.Clear();
+                // The already-filled metas and the collected definitions only hold for one entry,
+                // so they must be emptied together with the entry.
+                langContents.Clear();
             }
 
             if (lang != "")
@@ -287,5 +293,77 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Adds a definition to the current language, keeping the different definitions that
+        /// earlier cells of the same entry supplied for it.
+        /// </summary>
+        /// <param name="definition">The content of the definition cell.</param>
+        private void AddDefinitionToCurrentLang(string definition)
+        {
+            // A cell of nothing but white space must not wipe out a real definition.
+            if (string.IsNullOrWhiteSpace(definition))
+            {
+                return;
+            }
+
+            List<string> definitions = this.GetCurrentLangContent().Definitions;
+            string trimmedDefinition = definition.Trim();
+
+            // The same definition may be repeated in every row of the language; it is needed
+            // only once.
+            if (definitions.Contains(trimmedDefinition))
+            {
+                return;
+            }
+
+            definitions.Add(trimmedDefinition);
+
+            if (definitions.Count == 1)
+            {
+                // The first definition is stored as it is, and replaces any default value.
+                currentLangItem.Definition = definition;
+            }
+            else
+            {
+                currentLangItem.Definition = string.Join(DefinitionSeparator, definitions);
+            }
+        }
+
+        /// <summary>
+        /// Gets the record of what was supplied for the current language in the current entry,
+        /// creating an empty one if there is none yet.
+        /// </summary>
+        private LangContent GetCurrentLangContent()
+        {
+            LangContent content;
+            if (!langContents.TryGetValue(currentLangItem.Language, out content))
+            {
+                content = new LangContent();
+                langContents[currentLangItem.Language] = content;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Collects what the rows of one entry have supplied for one language.
+        /// </summary>
+        private class LangContent
+        {
+            /// <summary>
+            /// Names of the language-level custom metas that were already mapped to a column.
+            /// </summary>
+            public readonly HashSet<string> MappedMetas = new HashSet<string>();
+
+            /// <summary>
+            /// The distinct definitions without surrounding white space, in file order.
+            /// </summary>
+            public readonly List<string> Definitions = new List<string>();
+        }
+
+        #endregion
     }
 }
